The pause screen has no reliable notion of being paused. Between a pause request and the moment time actually stops, a second Escape press or a double tap on the pause button runs the whole pause again: a second ad request, a second delayed video ad, and the banners swapped again. Once paused, the back key does nothing, so Android players cannot back out of the pause. Home and Next from the pause panel load the menu with time still stopped. Pausing should happen once per pause, the back key should toggle it, and every exit should leave time running.

Today the HUD infers "paused" from `Time.timeScale`. `OnPauseClick` hides `truckremove`, shows `pausePanel`, calls `PauseAD`, swaps the small banner for the large one, and schedules `ShowVideoAd` after 0.050 seconds. Only `ShowVideoAd` sets `Time.timeScale` to 0. `Update` opens the pause on Escape only while `Time.timeScale == 1`. The comment in `Update` calls that check the thing that stops Escape from pausing twice.

The check covers only the state after `ShowVideoAd` has run. For the first 50 ms after a pause request, time is still 1. A second Escape in that window passes the check and runs `OnPauseClick` again. The same happens when the pause button is tapped twice, because `OnPauseClick` checks nothing at all.

Take `Ads_Manager.GGInt == "1"` and two quick Escape presses. Today the first press hides the truck, shows the panel, calls `AllGGTimeChaPin` and queues `ShowVideoAd`. The second press repeats all of it. `AllGGTimeChaPin` runs twice, the banners are hidden and shown twice, and `Invoke` queues a second `ShowVideoAd`, so `ShowUnity_ElseAdmob` is requested twice.

The back key has the opposite gap. Once `ShowVideoAd` has set time to 0, the `Time.timeScale == 1` test is false, so Escape is simply ignored. On Android, Escape is the back key, and a player who pauses that way can only get back through the on-screen Resume button.

The exits from the pause are uneven. `OnResumeClick` and `onrply` set time back to 1, and `Awake` resets it in a reloaded GamePlay scene. `onNextBtnClick` and `onHomeBtnClick` only show `loadingPanel` and call `Application.LoadLevel("MainMenu")`. The pause panel carries a HOME label, so Home is reachable while time is 0. `Time.timeScale` survives scene loads, and the menu scene probably has no `PlayUI` whose `Awake` would reset it, so the menu would run with a stopped clock unless `MenuManager` resets it. That still has to be checked, but resetting here costs nothing either way.

I want an explicit pause state owned by this class. I'll add a private `bool isPaused` that `OnPauseClick` sets as its first step. If the flag is already set, `OnPauseClick` returns at once. The second Escape, the double tap and any other repeated request then do nothing: no second ad call, no second banner swap and no second queued `ShowVideoAd`.

One alternative would be to keep reading `Time.timeScale` and also look at `pausePanel.activeSelf`. But the panel can be toggled from the scene, and that would tie the pause logic to a view object. Another would be to set time to 0 immediately in `OnPauseClick`. That changes the existing timing that the comments describe: `Invoke` counts scaled time, and the 50 ms delay exists so the ad request happens after the pause screen is up. A flag leaves the timing and ad order exactly as they are.

Leaving the pause needs one routine, because the same three steps recur: clear the flag, cancel a pending `ShowVideoAd`, set `Time.timeScale` to 1. `OnResumeClick` already does the last two, and its comment explains why the cancel matters: a leftover `ShowVideoAd` would freeze time again, and the 80 ms `Time_Scale` reset counts scaled time, so it would never fire. I'll move these steps into a private `ClearPause`. That comment moves with them and is widened to cover a quick scene change.

`OnResumeClick` then calls `ClearPause` in place of its own reset and cancel. It still schedules `Time_Scale` at 0.080, shows the truck, hides the panel and swaps the banners back. The cancel now runs just before the reset instead of just after it. Both happen in the same call, so nothing observable changes. I leave `OnResumeClick` without a guard on the flag: a stray call when not paused behaves as it does today.

`onrply` replaces its bare `Time.timeScale = 1` with `ClearPause`. The load still goes through `Invoke("GamePlay", 0)`, which is a different method name, so the cancel does not touch it. `onNextBtnClick` and `onHomeBtnClick` gain a `ClearPause` call before showing the loading panel. For Next, this comes after `IsNextLevelButtonClick` is set, and the flag's static behaviour is unchanged; `MenuManager` reads it and clears it as before. `OnLevelCompleteReplay` also calls `ClearPause` right before `loadingPanel.SetActive(true)`. The level step-down chain is untouched, but its comment says the method does not reset `timeScale`, which becomes false, so I mend it.

`Update` becomes a toggle. On `KeyCode.Escape`, if `isPaused` is set it calls `OnResumeClick`. Otherwise it calls `OnPauseClick` only when `Time.timeScale == 1`, as today. Keeping that condition matters: some other screen, such as a level-complete view, may stop time on its own, and the back key must not open the pause over it. Resuming needs only the flag, because by then time is normally 0.

Now the earlier example under the new lines, with two Escape presses 20 ms apart. The first press pauses and queues `ShowVideoAd`. The second sees `isPaused` and resumes: the panel hides, the truck returns, the banners swap back, and `ClearPause` cancels the queued `ShowVideoAd`. `AllGGTimeChaPin` has run once and no video is requested. A double tap on the pause button instead ends in a single pause. In the second example the player pauses, waits, and taps Home. Today `MainMenu` loads with `Time.timeScale` at 0; with the change it loads at 1 and the flag is clear.

A few edge cases remain. If the interstitial from `ShowUnity_ElseAdmob` is on screen, the ad SDK probably consumes the back key itself, so the toggle only reaches the HUD once the ad is closed. A resume within 80 ms followed by another pause is unaffected: `Time_Scale` would fire before `ShowVideoAd` stops time again, or stay pending harmlessly while time is 0. `ShowVideoAd` itself is unchanged, but its comment says only `OnResumeClick` restarts time, so I widen it to include the scene-loading buttons. The file header gets the same correction and a mention of the toggle.

A test should pin down the following:
- Calling `OnPauseClick` twice before 50 ms of scaled time leaves exactly one `ShowVideoAd` pending and calls `PauseAD` once.
- Escape while paused restores `Time.timeScale` to 1 and hides `pausePanel`.
- Escape while time has been set to 0 by something other than the pause does not open the pause.
- `onHomeBtnClick` and `onNextBtnClick` after a completed pause leave `Time.timeScale` at 1.
- `OnLevelCompleteReplay` still turns a saved `Level` of 7 into 6, and still leaves 1 and 26 as they are.

@@ -2,9 +2,11 @@
  * Runs the in-game HUD: it localises the pause and loading panel labels at start and handles the
  * pause, resume, replay, next, home, steering mode and light buttons. Pausing hides the truck
  * object and swaps the small banner for the large one. After 50 ms it also sets Time.timeScale to
- * 0 and requests an ad through Ads_Manager, and resuming reverses these steps. Time.timeScale is
- * the shared state: Awake, resume and replay set it back to 1, and Update accepts Escape as pause
- * only while it is 1. Ad calls depend on the string Ads_Manager.GGInt.
+ * 0 and requests an ad through Ads_Manager, and resuming reverses these steps. A private flag
+ * records the pause from the click until resume or a scene change, so a repeated pause request is
+ * ignored. Time.timeScale is shared state: Awake, resume and every button that loads a scene set
+ * it back to 1. Escape pauses only while timeScale is 1, and resumes while paused. Ad calls depend
+ * on the string Ads_Manager.GGInt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Sprite a,b,Tilt,Steer,Touch;
     bool adFlag;
     int steerMode;
+    // Set from OnPauseClick until ClearPause; unlike timeScale it is already true during the
+    // 50 ms before ShowVideoAd stops time.
+    bool isPaused;
     public static bool IsNextLevelButtonClick;
 
     public GameObject truckremove;
@@ -83,6 +88,13 @@
 
     public void OnPauseClick()
     {
+        // A second request during a pause would call PauseAD and swap the banners again and
+        // queue a second ShowVideoAd, so it is ignored.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
         // The truck object stays hidden for the whole pause and is shown again in OnResumeClick.
         truckremove.SetActive(false);
         pausePanel.SetActive(true);
@@ -96,22 +108,37 @@
     }
     void Update()
     {
-        // The timeScale check stops Escape from opening the pause again once ShowVideoAd has
-        // frozen time.
-        if (Time.timeScale==1&& Input.GetKeyDown(KeyCode.Escape)) {
-            OnPauseClick();
+        // Escape, which is also the Android back key, toggles the pause. Opening it still needs
+        // timeScale 1, so a screen that stopped time by itself cannot be paused over; the flag
+        // turns a second press inside the 50 ms before ShowVideoAd into a resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                OnResumeClick();
+            }
+            else if (Time.timeScale == 1)
+            {
+                OnPauseClick();
+            }
         }
     }
     void Time_Scale()
     {
         Time.timeScale = 1;
     }
+    // Ends the pause state and sets time back to 1. A ShowVideoAd (50 ms) still pending after a
+    // quick resume or a quick scene change would set time to 0 again, and the second reset at
+    // 80 ms in OnResumeClick counts scaled time, so it would never fire: the call is cancelled.
+    void ClearPause()
+    {
+        isPaused = false;
+        CancelInvoke("ShowVideoAd");
+        Time.timeScale = 1;
+    }
     public void OnResumeClick()
     {
-        Time.timeScale = 1;
-        // A ShowVideoAd (50 ms) still pending after a quick resume would set time to 0 again, and
-        // the second reset at 80 ms counts scaled time, so it would never fire: the call is cancelled.
-        CancelInvoke("ShowVideoAd");
+        ClearPause();
         Invoke("Time_Scale", 0.080f);
         truckremove.SetActive(true);
         pausePanel.SetActive(false);
@@ -141,16 +168,16 @@
     void ShowVideoAd()
     {
         // Time is stopped before the ad is requested, so the game stays frozen behind the pause
-        // panel until OnResumeClick sets it back to 1.
+        // panel until OnResumeClick, or a button that loads a scene, sets it back to 1.
         Time.timeScale = 0;        
         Ads_Manager.Instance.ShowUnity_ElseAdmob();
     }
     public void onrply()
     {
-        // Reset before loading because timeScale carries into the reloaded scene; the load goes
-        // through Invoke, so it runs after this handler returns and after the loading panel is
-        // switched on.
-        Time.timeScale = 1;
+        // Reset before loading because timeScale carries into the reloaded scene, and a pause
+        // still waiting for ShowVideoAd is dropped; the load goes through Invoke, so it runs after
+        // this handler returns and after the loading panel is switched on.
+        ClearPause();
         loadingPanel.SetActive(true);
         Invoke("GamePlay", 0);
 
@@ -160,12 +187,17 @@
         // Static, so the flag outlives the load of MainMenu; nothing in this class sets it back to
         // false.
         IsNextLevelButtonClick = true;
+        // timeScale carries into MainMenu, which probably has no PlayUI Awake to reset it, so a
+        // stopped clock from the pause must not go along.
+        ClearPause();
         loadingPanel.SetActive(true);
         Application.LoadLevel("MainMenu");
     }
 
     public void onHomeBtnClick()
     {
+        // Same reset as onNextBtnClick: Home is offered on the pause panel, where time is 0.
+        ClearPause();
         loadingPanel.SetActive(true);
         Application.LoadLevel("MainMenu");
      
@@ -243,8 +275,8 @@
     public void OnLevelCompleteReplay()
     {
         // Steps the saved Level down by one for values 2 to 25, so 7 becomes 6; a value of 1, a
-        // missing key (read as 0) or anything above 25 is left as it is. Unlike onrply, this does
-        // not reset timeScale.
+        // missing key (read as 0) or anything above 25 is left as it is. Like onrply, time is set
+        // back to 1 before the load.
         if (PlayerPrefs.GetInt("Level") == 2)                PlayerPrefs.SetInt("Level", 1);
         else if (PlayerPrefs.GetInt("Level") == 3)           PlayerPrefs.SetInt("Level", 2);
         else if (PlayerPrefs.GetInt("Level") == 4)           PlayerPrefs.SetInt("Level", 3);
@@ -269,6 +301,7 @@
         else if (PlayerPrefs.GetInt("Level") == 23)          PlayerPrefs.SetInt("Level", 22);
         else if (PlayerPrefs.GetInt("Level") == 24)          PlayerPrefs.SetInt("Level", 23);
         else if (PlayerPrefs.GetInt("Level") == 25)          PlayerPrefs.SetInt("Level", 24);
+        ClearPause();
         loadingPanel.SetActive(true);
         Application.LoadLevel("GamePlay");
     }
